When a recognised section of the table part is written as a self-closing element with no children, TablePartReader does not notice. It steps past the section and treats the next sibling sections as children of the empty one, so their metadata records, element lists or group items are silently missing from the NameResolver. An empty section should contribute nothing of its own and leave every later section to be read normally. Parts without empty sections must read as they do today. Reading a single metadata record should also stand apart from the section walk, which is hard to follow.

ReadFromXmlReader handles its three recognised sections in the same way. It calls reader.Read() to move off the section's start element, and then loops on DocumentHelpers.AdvanceToStart(reader) to visit the children. That only works if Read really moves inside the section. Nothing in any of the three places asks whether the section has an inside at all.

For a section with separate start and end tags the scheme holds. Read lands on the first child or on the end tag, and the loop probably stops at that end tag. A self-closing section has no end tag of its own. Read therefore moves straight to whatever follows the section, which is normally the next sibling section, and AdvanceToStart finds a start element there. I infer this from the usual pull-reader behaviour of Read, since XmlTokenReader offers the same kind of IsEmptyElement and Read calls.

The consequence is data loss without an exception. The inner loop believes that it is still among the children of the empty section, so it compares the sibling's name with the names of child elements. In the metadata section only one child name produces records, and everything else is skipped. A whole section that follows can therefore vanish, and so can the sections after it, because the inner loop keeps going until it meets an end tag that really belongs to an outer element.

A concrete input makes this clear. Take a root with a self-closing metadata section, the one named by StringTable.xjd(-301424889), followed by a group section named by StringTable.xjd(-301424784) that has two valid items. Under the present lines, Read moves from the metadata element to the group element. The metadata loop sees a name other than StringTable.xjd(-301425545) and skips it. The loop never sets result.reference, and both items are lost. If the same metadata section is written with a start tag and an end tag and nothing between them, the group is read with both items. Those two spellings mean the same thing in XML, so they should not give different results.

With the new lines, the metadata branch first calls EnterSection. IsEmptyElement is true, so the helper skips the element and returns false. The metadata loop does not run, and the reader is left after the empty section. The outer loop can then find the group section, which gets its name through SetName and receives its two items. No metadata record is added, which is right, because the section has none.

I want the decision in one place, because all three sections need the same answer. EnterSection checks IsEmptyElement while the reader is still on the section's start element. For an empty section it calls SkipElementContent and returns false. Otherwise it calls Read and returns true. I use SkipElementContent rather than a bare Read for the empty case because this method already uses it to move past elements that it does not want, so the position afterwards is the one that the outer loop expects.

The alternative is to make AdvanceToStart cope with the situation. I reject that because AdvanceToStart sees only the current position. Once Read has left a self-closing element, nothing about the next start element shows whether it is a child or a sibling. The information exists only before Read, so the check belongs there. Changing a shared helper would also probably affect other readers that have nothing to do with this problem.

In each section I keep the returned flag in a local and put it in front of the AdvanceToStart call in the while condition. Wrapping each loop in an if would add another level of nesting to code that is already deeply indented. It would also re-indent the long chain of element names in the first section for no benefit. The short-circuit matters here: when the flag is false, AdvanceToStart is not called by the inner loop at all, so the reader stays put for the outer loop.

The order of work inside each section needs some care. The TableElements object is still created and assigned to result.selector before any child is read, so an empty section leaves an empty object there, as the existing comment promises. The group section still passes its attribute to SetName first and enters the section afterwards, so an empty group keeps its name and simply has no items. GetAttributeValue reads by name and probably leaves the reader on the element, since the present code goes straight from it to Read and expects to reach the children.

The second half of the work is the metadata record. Its attribute loop has eight name comparisons and sits inside the section loop, which sits inside the root loop. That makes it hard to see where a section begins and ends, which is exactly what goes wrong here. I move the loop into ReadMetadataRecord, which fills and returns one MetadataRecord. The section loop then reads as a walk: it finds a matching child, adds its record and skips its content. The group items need only two attributes, so I leave their loop where it is.

ReadMetadataRecord must not change what a record contains. The attribute keys and the fields they fill stay the same, and unknown attributes are still ignored. The tags attribute is still split on single spaces: "a b" gives two tags, "a  b" gives three with an empty one in the middle, and an empty value gives none, both before and after. The caller still calls SkipElementContent once the attributes have been visited, so the reader is in the same state at that point as it is now. Records are still appended in document order.

For callers, the visible difference is limited to parts that have an empty recognised section with something after it. EmbeddedTemplateLoader assigns the result of ReadFromStream to Template, and that line compiles and works as it does today, because no public signature changes. If the embedded template contains an empty section of this kind, Template gains the data that follows it. Whether it does still has to be checked, but gaining the data is the intended outcome.

Tests should place each of the three sections, self-closing, in front of another section with content, and assert that the later content arrives. One case with two empty sections in a row before a filled one is worth having, because it shows that the reader position is right after each skip. An empty section in last place should end the read cleanly. For the first section a test should assert that result.selector is not null, and for the group that the group is present with no items.

The same cases written with separate start and end tags should give identical results, which pins down the equivalence that is broken today. Finally, one metadata record with all eight attributes, including a tags value of "a  b", guards the moved attribute loop. The class comment also gains a sentence about sections without children, since that is now a rule that the reader follows and not an accident of how the XML is written.

@@ -4,7 +4,8 @@
  * root element's kind attribute and then walks the root's child sections. Three recognised
  * sections fill separate parts of the result: one collects string lists and structured entries
  * into a TableElements object, one adds MetadataRecord entries, and one builds a NamedGroup with
- * child items. Unrecognised elements at both levels are skipped whole, and once a reader exists it
+ * child items. A section without children adds nothing and does not affect the sections after it.
+ * Unrecognised elements at both levels are skipped whole, and once a reader exists it
  * is closed on every exit, including when parsing throws.
  */
 using System;
@@ -66,13 +67,12 @@
             string sectionName = reader.GetQualifiedName();
             if (sectionName == StringTable.xjd(-301352213))
             {
-                // Read moves into the section so the inner loop visits its children. The
-                // TableElements object is attached before any child is read, so even an empty
+                // The TableElements object is attached before any child is read, so even an empty
                 // section leaves one on the result.
-                reader.Read();
                 TableElements elements = new TableElements();
                 result.selector = elements;
-                while (DocumentHelpers.AdvanceToStart(reader))
+                bool hasElements = TablePartReader.EnterSection(reader);
+                while (hasElements && DocumentHelpers.AdvanceToStart(reader))
                 {
                     string elementName = reader.GetQualifiedName();
                     // Two element names share this path. Attributes fill an
@@ -209,61 +209,16 @@
             }
             else if (sectionName == StringTable.xjd(-301424889))
             {
-                // Read moves into the metadata section. Only children with one specific name
-                // produce records, and all others are skipped.
-                reader.Read();
-                while (DocumentHelpers.AdvanceToStart(reader))
+                // Only children of the metadata section with one specific name produce records,
+                // and all others are skipped.
+                bool hasRecords = TablePartReader.EnterSection(reader);
+                while (hasRecords && DocumentHelpers.AdvanceToStart(reader))
                 {
                     if (reader.GetQualifiedName() == StringTable.xjd(-301425545))
                     {
-                        // Each matching child becomes one MetadataRecord. Only its attributes
-                        // count, because its content is skipped once they are read.
-                        MetadataRecord record = new MetadataRecord();
-                        while (reader.MoveToNextAttribute())
-                        {
-                            string attributeName = reader.GetQualifiedName();
-                            if (attributeName == StringTable.xjd(-301424727))
-                            {
-                                record.Category = reader.ReadValueString();
-                            }
-                            else if (attributeName == StringTable.xjd(-301425600))
-                            {
-                                // The value is split on single spaces, so "a b" gives two tags and
-                                // "a  b" gives three, one of them empty. An empty or missing value
-                                // adds none.
-                                string tagValue = reader.ReadValueString();
-                                if (!string.IsNullOrEmpty(tagValue))
-                                    CollectionHelper.AppendRange(record.Tags, (IEnumerable<string>) tagValue.Split(' '));
-                            }
-                            else if (attributeName == StringTable.xjd(-301379500))
-                            {
-                                record.Name = reader.ReadValueString();
-                            }
-                            else if (attributeName == StringTable.xjd(-301425556))
-                            {
-                                record.Copyright = reader.ReadValueString();
-                            }
-                            else if (attributeName == StringTable.xjd(-301425571))
-                            {
-                                record.Url = reader.ReadValueString();
-                            }
-                            else if (attributeName == StringTable.xjd(-301425542))
-                            {
-                                record.Description = reader.ReadValueString();
-                            }
-                            else if (attributeName == StringTable.xjd(-301425225))
-                            {
-                                record.Author = reader.ReadValueString();
-                            }
-                            else if (attributeName == StringTable.xjd(-301425250))
-                            {
-                                record.Version = reader.ReadValueString();
-                            }
-                        }
-
-                        // Records are appended in document order, before the element's content is
-                        // skipped.
-                        result.entries.atnl.Add(record);
+                        // Each matching child becomes one MetadataRecord, appended in document
+                        // order. Only its attributes count, so its content is skipped afterwards.
+                        result.entries.atnl.Add(TablePartReader.ReadMetadataRecord(reader));
                         reader.SkipElementContent();
                     }
                     else
@@ -277,8 +232,8 @@
                 var group = new NamedGroup();
                 result.reference = group;
                 group.SetName(reader.GetAttributeValue(StringTable.xjd(-301425273), (string) null));
-                reader.Read();
-                while (DocumentHelpers.AdvanceToStart(reader))
+                bool hasItems = TablePartReader.EnterSection(reader);
+                while (hasItems && DocumentHelpers.AdvanceToStart(reader))
                 {
                     // Only children with this name become ChildItem2 entries, each filled from two
                     // attributes with its content skipped.
@@ -316,6 +271,74 @@
             // failed in any section.
             reader.Close();
         }
+    }
+
+    /// <summary>
+    /// Moves from a section's start element into its content and returns true. An empty section
+    /// has no end element to stop a child loop, so it is skipped and the result is false. The
+    /// reader is then past the section, and the caller must not look for children.
+    /// </summary>
+    private static bool EnterSection(XmlTokenReader reader)
+    {
+        if (reader.IsEmptyElement())
+        {
+            reader.SkipElementContent();
+            return false;
+        }
+
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one MetadataRecord from the attributes of the current element. Unknown attributes
+    /// are ignored, and the element's content is left for the caller to skip.
+    /// </summary>
+    private static MetadataRecord ReadMetadataRecord(XmlTokenReader reader)
+    {
+        MetadataRecord record = new MetadataRecord();
+        while (reader.MoveToNextAttribute())
+        {
+            string attributeName = reader.GetQualifiedName();
+            if (attributeName == StringTable.xjd(-301424727))
+            {
+                record.Category = reader.ReadValueString();
+            }
+            else if (attributeName == StringTable.xjd(-301425600))
+            {
+                // The value is split on single spaces, so "a b" gives two tags and "a  b" gives
+                // three, one of them empty. An empty or missing value adds none.
+                string tagValue = reader.ReadValueString();
+                if (!string.IsNullOrEmpty(tagValue))
+                    CollectionHelper.AppendRange(record.Tags, (IEnumerable<string>) tagValue.Split(' '));
+            }
+            else if (attributeName == StringTable.xjd(-301379500))
+            {
+                record.Name = reader.ReadValueString();
+            }
+            else if (attributeName == StringTable.xjd(-301425556))
+            {
+                record.Copyright = reader.ReadValueString();
+            }
+            else if (attributeName == StringTable.xjd(-301425571))
+            {
+                record.Url = reader.ReadValueString();
+            }
+            else if (attributeName == StringTable.xjd(-301425542))
+            {
+                record.Description = reader.ReadValueString();
+            }
+            else if (attributeName == StringTable.xjd(-301425225))
+            {
+                record.Author = reader.ReadValueString();
+            }
+            else if (attributeName == StringTable.xjd(-301425250))
+            {
+                record.Version = reader.ReadValueString();
+            }
+        }
+
+        return record;
     }
 
     /// <summary>
